Saving with a single or multi lock picks update or insert from whatever the previous call on the instance returned, so it can overwrite an unrelated record or fail to add a new one. The choice should depend on whether the record exists under the requested key.

Save loads the object's buffer into the file record and then tests _btrStatus, under a comment saying that an existing record is replaced. Nothing between the load and the test asks the file whether the record exists, so the test sees the outcome of the last operation on the instance, whatever it was. The class summary even describes this as the way Save decides. UpdateRecord(-1) probably replaces the record at the current position, so a stale OK is not harmless.

Suppose a caller reads boat A successfully and then saves boat B, which is not in the file. Today _btrStatus is still OK, so UpdateRecord runs and A is probably overwritten with B's data. With a lookup first, GetEqual finds no B, the status is not OK, and B goes down the insert path. The reverse also goes wrong: if the previous call ended in a failure and the caller saves the existing A, the present test goes to the insert, while a lookup finds A and updates it.

I run GetEqual on the file with the caller's keyNumber rather than going through a get that fills the object, because the caller's object must keep its new values. The buffer already loaded serves as the search key. A match brings the stored record into the file record, so I load the caller's buffer again before writing; without that, the update would write the old data back. Any lookup status other than OK leads to the insert, as any non-OK status does now. The class summary has to change too, since the status of an earlier call no longer matters, although calls still share one position and must not be interleaved.

One difference is noticeable: a caller who reads a record, changes the field behind keyNumber and saves now gets an insert if the new key is absent, where the record was previously updated in place. On a key that allows duplicates, the lookup probably lands on the first match, so a unique key is the safe choice. Tests should save a new record after a successful read of another and check that both remain, save an existing record after a failed read, and confirm that the new field values reach the file.

@@ -7,8 +7,9 @@
 {
     #region Class: BoatMakeDALC
 	/// <summary>
-	/// Each instance keeps the status of its last file operation in _btrStatus, and Save reads that
-	/// value to decide between update and insert, so calls on one instance must not be interleaved.
+	/// Each instance has one file position and keeps the status of its last file operation in
+	/// _btrStatus. Save looks the record up and then writes at the position it found, so calls on
+	/// one instance must not be interleaved.
 	/// </summary>
 	public class BoatMakeDALC : _BaseDALC
 	{
@@ -627,13 +628,24 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
  
             //
+            // Look the record up first, so the choice below rests on this record and not on the
+            // status left by an earlier call.  A match also positions the file for the update.
+            //
+            _btrStatus = _datFile.GetEqual(keyNumber);
+
+            // A match replaces the file record with the stored data, so the data to be saved has
+            // to be loaded again before writing.
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
+            //
             // If the record exists, replace it...
+            //
             if ( _btrStatus == BtrStatus.OK )
             {
                 _btrStatus = _datFile.UpdateRecord(-1);
             }
             //
-            // If it doesn't exists, insert it...
+            // If the lookup didn't find it, insert it...
             //
             else
             {
